Each task names the task that comes before it, but nothing in the loaded tables answers the question the other way round. Anyone who wants to know what a task opens, which tasks wait for no other, or how far along its chain a task stands has to search the whole table and work it out again. After loading, every task should offer the tasks that its award opens and its step in the chain, and the starting tasks should be available too, all in a steady display order. Tables that load today must still load with the same values.

A task row carries PreTaskID, and its comment says what it means: the task whose award opens this one, with 0 for none. While the rows are read, that number is copied into the TaskInfo, the object goes into TaskDict under its TaskID, and nothing more is made of the link. It points backwards only. From a task I can reach the one before it with a single lookup, but the natural question after an award is the opposite one, namely what has just opened.

The cause is simply that the relation is stored on the child and never turned round. To find successors a caller must go through all of TaskDict and compare PreTaskID each time. The server's handler code does loop over TaskConfig.TaskDict.Values with a variable called next, which is probably this very search. How deep a task sits in its chain is harder still, because it means following PreTaskID repeatedly until it reaches 0.

This belongs with the tables, since it follows entirely from data that is fixed once the rows are in. I want three things: a NextTaskList on each TaskInfo, a ChainStep on each TaskInfo, and a static FirstTaskList beside TaskDict for the tasks whose PreTaskID is 0. They are plain public fields because TaskInfo and TaskDict already expose their data that way, and a reader of TaskAwardList will find NextTaskList familiar.

The alternative is a method that scans TaskDict on demand. It would need less state, but it would repeat the same full pass for every task asked about, and a depth method would need its own protection against PreTaskIDs that go in a circle. Linking once at load settles both matters in one place. I also cannot fill the lists while the rows are still being read, because a task may stand in the file before the one it names; the linking has to wait until every TaskInfo is in the dictionary. So it runs near the end of LoadXML, just before RefreshTaskInfo.

Take four rows as an example: task 1 with PreTaskID 0, task 4 with PreTaskID 1 and Sort 20, task 7 with PreTaskID 1 and Sort 10, and task 9 with PreTaskID 4. Today the loaded task 1 says only that its own PreTaskID is 0, and nothing on it mentions 4 or 7. With the links in place, FirstTaskList holds task 1, its NextTaskList holds 7 and then 4, the list on 4 holds 9, and the lists on 7 and 9 are empty. The steps come out as 1 for task 1, 2 for tasks 4 and 7, and 3 for task 9.

Order needs a decision. Sort is the table's own ordering field, and TaskManager already orders tasks by the difference of their Sort values, so I use it first. Two tasks may share a Sort, though, and List.Sort does not promise to keep equal elements in their earlier order. Falling back to TaskID makes the result definite, since TaskID is the dictionary key and cannot repeat. I compare with CompareTo instead of subtracting, which avoids any question of overflow with large values.

A PreTaskID may name a task that is not in the table. Such a row loads today without complaint, because the number is only stored, and it has to go on loading. Indexing the dictionary directly would throw, so the linking uses TryGetValue and leaves the task out of every list. It is not a starting task either, since its PreTaskID is not 0. Putting it in FirstTaskList would claim that it waits for nothing, which the data does not say.

The other awkward case is a circle, for instance task 5 naming 6 and task 6 naming 5. Each correctly appears in the other's NextTaskList, but neither has a meaningful step. I therefore hand out steps from the starting tasks forwards with a queue, instead of climbing back from each task. Every task has only one PreTaskID, so it sits in at most one list, is queued at most once, and a circle is never entered from a starting task. The loop must end, and tasks 5 and 6 keep ChainStep 0. The same 0 marks a task whose predecessor is missing, along with everything behind it, and the field's comment says so.

What exists stays as it is. TaskDict is filled in the same order with the same objects, and PreTaskID and Sort are read exactly as before. RefreshTaskInfo rewrites only the texts, and because the new lists hold the same TaskInfo objects as the dictionary, a language switch shows through them with no further work. A second LoadXML starts from new task objects, and the linking creates a new FirstTaskList, so no links pile up. I leave callers to adopt the lists when it suits them.

Tests should pin the relation first. The present tests already expect task 4 to have PreTaskID 1, so a natural check on the same tables is that task 1's NextTaskList contains task 4 and that task 4's step is one more than task 1's, provided task 1 itself traces back to a start, which still has to be checked in the data.

Beyond that I would check general properties over the whole table: every task in FirstTaskList has PreTaskID 0 and step 1, each list is in order of Sort and then TaskID, and every task in a NextTaskList names its holder as PreTaskID. Small tables with a missing predecessor and with a circle of two would cover step 0 and show that loading still finishes. An assertion that no shipped task has step 0 would also be a useful check on the data, though whether the present tables satisfy it is something to confirm first.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The task tables: tasks (Xml/PtTaskInfo), their goals (Xml/PtTaskCondInfo) and their awards
 /// (Xml/PtTaskAwardInfo), each row keyed by TaskID. Names and descriptions are language keys,
-/// read into TaskName and TaskDesc in the current language.
+/// read into TaskName and TaskDesc in the current language. The PreTaskIDs string the tasks into
+/// chains, which are linked up once all rows are read.
 /// </summary>
 public class TaskConfig
 {
@@ -27,6 +28,16 @@
         /// The task whose award opens this one; 0 for none.
         /// </summary>
         public int PreTaskID;
+        /// <summary>
+        /// The tasks that this one's award opens, by Sort and then TaskID; empty at the end of a
+        /// chain.
+        /// </summary>
+        public List<TaskInfo> NextTaskList;
+        /// <summary>
+        /// The place in the chain: 1 for a task without a PreTaskID, otherwise one more than the
+        /// task before. 0 if the PreTaskIDs lead back to no such task, so that nothing opens it.
+        /// </summary>
+        public int ChainStep;
         public int Sort;
         /// <summary>
         /// The goal: Param1 names its target (a building, resource or troop id, 0 for any) and
@@ -44,6 +55,11 @@
 
     public static Dictionary<int, TaskInfo> TaskDict;
 
+    /// <summary>
+    /// The tasks without a PreTaskID, by Sort and then TaskID.
+    /// </summary>
+    public static List<TaskInfo> FirstTaskList;
+
     public static void LoadXML(string taskFilepath, string condFilepath, string awardFilepath)
     {
         TaskDict = new Dictionary<int, TaskInfo>();
@@ -59,6 +75,7 @@
                 info.PreTaskID = XmlConfigReader.Int(node, "PreTaskID");
                 info.Sort = XmlConfigReader.Int(node, "Sort");
                 info.TaskAwardList = new List<TaskAwardInfo>();
+                info.NextTaskList = new List<TaskInfo>();
                 TaskDict.Add(info.TaskID, info);
             }
         }
@@ -85,6 +102,7 @@
             }
         }
 
+        LinkTasks();
         RefreshTaskInfo();
     }
 
@@ -104,4 +122,52 @@
             info.TaskDesc = LanguageConfig.GetText(info.DescID);
         }
     }
+
+    /// <summary>
+    /// Fills FirstTaskList and every NextTaskList and ChainStep from the PreTaskIDs.
+    /// </summary>
+    private static void LinkTasks()
+    {
+        FirstTaskList = new List<TaskInfo>();
+        foreach (TaskInfo info in TaskDict.Values)
+        {
+            TaskInfo pre;
+            if (info.PreTaskID == 0)
+            {
+                FirstTaskList.Add(info);
+            }
+            else if (TaskDict.TryGetValue(info.PreTaskID, out pre))
+            {
+                pre.NextTaskList.Add(info);
+            }
+        }
+
+        FirstTaskList.Sort(CompareTasks);
+        foreach (TaskInfo info in TaskDict.Values)
+        {
+            info.NextTaskList.Sort(CompareTasks);
+        }
+
+        // Going forward from the first tasks never enters a circle of PreTaskIDs.
+        Queue<TaskInfo> queue = new Queue<TaskInfo>();
+        foreach (TaskInfo info in FirstTaskList)
+        {
+            info.ChainStep = 1;
+            queue.Enqueue(info);
+        }
+        while (queue.Count > 0)
+        {
+            TaskInfo info = queue.Dequeue();
+            foreach (TaskInfo next in info.NextTaskList)
+            {
+                next.ChainStep = info.ChainStep + 1;
+                queue.Enqueue(next);
+            }
+        }
+    }
+
+    private static int CompareTasks(TaskInfo a, TaskInfo b)
+    {
+        return a.Sort != b.Sort ? a.Sort.CompareTo(b.Sort) : a.TaskID.CompareTo(b.TaskID);
+    }
 }
